The number formatting helpers spell out the same decision several times. ThreeSigFig and FiveSigFig each carry their own copy of the 0.01 and 10000 limits that decide between exponent and plain form. RoundToSigFigs tests NaN and each infinity separately only to hand the same value back, and EngNotation formats its result in two branches that differ only in the mask index. A change to any of these rules can easily miss a copy. Please have each rule stated once, with every returned text, number and exception staying as it is today.

ThreeSigFig and FiveSigFig work the same way. Each writes the number in exponent notation, parses that text back to get the rounded value, and then checks whether the rounded value is at least 0.01 and below 10000. Inside that range the text is replaced by a plain number; outside it the exponent text stands. Only the exponent format and the plain format differ, yet the parse, the limits and the comments explaining them are all written twice.

The cause is copying rather than a wrong result. If someone moves the upper limit in one method, the other silently keeps the old one, and values start switching form at different points depending on which method is called. I want one private method that owns the round trip and the limits, taking the two formats as arguments. I call it FormatRounded, and the two public methods become one-line calls to it with unchanged signatures.

It is tempting to go further and replace the trip through text with RoundToSigFigs, since that rounds numerically. I decide against it. Formatting and Math.Round need not agree on every midpoint, because many decimal fractions have no exact binary form, so a label could change its last digit. The exponent text is also needed anyway for values outside the plain range. Keeping the round trip means the digits come from the same operation as now.

The format strings need some care. A composite format such as "{0:0.00E+00}" applied to a double gives the same text as calling ToString with "0.00E+00", and both use the current culture, so the parse still reads what was written. ThreeSigFig uses a parameterless ToString for its plain form, and "G" is the equivalent specifier to pass. For FiveSigFig, joining "N" with decimalPlaces gives the same specifier as String.Format does, including when the argument is null. The capital E in one format and the lower-case e in the other must both survive, since they appear in the output.

Two inputs show that nothing moves. For 12.34, ThreeSigFig now produces "1.23E+01", parses it to 12.3, finds it inside the range and returns "12.3"; with FormatRounded the same three steps give "12.3". For 9999.9 the exponent text is "1.00E+04", which parses to 10000. That is not below 10000, so the exponent text is returned both before and after. The comparison has to stay on the rounded value and not on the input, otherwise this second case would turn into plain "10000".

Negative numbers deserve a mention because they are easy to lose when the explanation moves. Any negative value fails the test against 0.01, so it keeps the exponent form whatever its size; -12.34 gives "-1.23E+01". That may look odd on a label, but it is today's behaviour and altering it is a separate decision. I record it in the summary of the shared method so the next reader does not take it for an accident.

In RoundToSigFigs the three checks for NaN, positive infinity and negative infinity each return a constant equal to what came in. The comment above them already says these values are returned unchanged, and a single condition using double.IsInfinity says exactly that. It stays ahead of the sigFigures range check, so a NaN or infinite value combined with an invalid sigFigures still returns without throwing. Returning the value itself still yields NaN for NaN, and the sign of an infinity is kept.

EngNotation has the same repetition in another shape: the nonzero branch formats with the computed mask index and the zero branch formats with index 0. I start nindx at 0, let the nonzero branch compute it, and format once after the branch. For 0.047 the exponent is -2, the remainder is -2, and adding 3 selects mask 1, as now. For 0 the branch is skipped and mask 0 is used, as now. The format call remains inside the try block, so a bad mask is still handled by the same catch, and st is still empty at that point.

Because d is passed by ref, the order of work in EngNotation matters. The rounded value has to be stored in d before the text is built, and it is, since the format call only moves to just after the branch. Callers that fill calculated cells use this method, so both the returned string and the updated variable count as its result.

Existing tests already expect "1.23E+05" for 123450 and "12.3" for 12.34. Worth pinning down besides those are 9999.9 for the rounded upper limit, a negative input, FiveSigFig on both sides of each limit to check its lower-case e, and NaN with both infinities through RoundToSigFigs. EngNotation with 0 and 0.047 would cover both routes to the mask, provided a test can supply the measurement settings. FiveSigFig expectations should fix the culture, because the "N" format inserts group separators.

@@ -18,21 +18,9 @@
         /// <returns>Number as a string rounded to 3 significant figures.</returns>
         public static String ThreeSigFig(Double d)
         {
-            // Format the number in exponent notation with 2 decimal places.
-            string s = string.Format("{0:0.00E+00}", d);
-
-            // Convert it back to double
-            double r = Convert.ToDouble(s);
-
-            // If the number is less the 0.01 or greater or equal to 10000 then leave it as an exponent.
-            // Else convert it back to number form (12dp is max allowed, else an exception is
-            // thrown).
-            if (r >= 0.01 && r < 10000)
-                s = r.ToString();
-            // Values below 0.01, including every negative value, and values from 10000 up keep the
-            // E form, e.g. 123450 gives "1.23E+05". Values inside the range are parsed back and
-            // printed plainly, e.g. 12.34 gives "12.3".
-            return s;
+            // 2 decimal places in exponent notation are 3 significant figures,
+            // e.g. 123450 gives "1.23E+05" and 12.34 gives "12.3".
+            return FormatRounded(d, "0.00E+00", "G");
         }
 
         /// <summary>
@@ -50,8 +38,22 @@
         /// <returns>Formatted number</returns>
         public static String FiveSigFig(Double d, String decimalPlaces)
         {
-            // Format the number with 5 significant figures
-            String s = String.Format("{0:0.0000e+00}", d);
+            // 4 decimal places in exponent notation are 5 significant figures.
+            return FormatRounded(d, "0.0000e+00", "N" + decimalPlaces); // "N4" etc.
+        }
+
+        /// <summary>
+        /// Round a number by writing it in exponent notation, then return either that text or the
+        /// rounded number in plain form. Every negative value keeps the exponent form.
+        /// </summary>
+        /// <param name="d">Number to format</param>
+        /// <param name="exponentFormat">Exponent format, its decimal places set the significant figures.</param>
+        /// <param name="plainFormat">Format for rounded values from 0.01 up to but excluding 10000.</param>
+        /// <returns>Formatted number</returns>
+        private static String FormatRounded(Double d, String exponentFormat, String plainFormat)
+        {
+            // Round the number by formatting it in exponent notation
+            String s = d.ToString(exponentFormat);
 
             // Convert the number to a double
             double r = Convert.ToDouble(s);
@@ -60,7 +62,7 @@
             // If the number is less the 0.01 or greater or equal to 10000 then leave it as an exponent.
             // Else convert it back to number form (12dp is max allowed, else an exception is thrown).
             if (r >= 0.01 && r < 10000)
-                s = r.ToString(String.Format("N{0}", decimalPlaces)); // "N4" etc.
+                s = r.ToString(plainFormat);
 
             // Return the formatted number.
             return s;
@@ -100,14 +102,8 @@
 
             // To prevent a system.mathoverflowexception from occurring
             // return NaN and infinities unchanged.
-            if (double.IsNaN(value))
-                return double.NaN;
-
-            if (double.IsPositiveInfinity(value))
-                return double.PositiveInfinity;
-
-            if (double.IsNegativeInfinity(value))
-                return double.NegativeInfinity;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return value;
 
             // Compatibility test as Math.Round only works but a max of 15 dp.
             if (sigFigures < 1 || sigFigures > 14)
@@ -147,6 +143,8 @@
             String st = "";
             try
             {
+                // Zero has no logarithm, so it always uses the first mask.
+                int nindx = 0;
                 if (d != 0)
                 {
                     // d is passed by ref, so the caller's variable is replaced with the rounded
@@ -158,17 +156,12 @@
                     // C# % keeps the sign of the dividend, so negative exponents give -1 or -2 and
                     // are shifted into 0..2. For example, 0.047 has exponent -2, -2 % 3 = -2, and
                     // that becomes mask 1. 47000 has exponent 4 and uses mask 1.
-                    int nindx = exp % 3;
+                    nindx = exp % 3;
                     if (nindx < 0)
                         nindx = 3 + nindx;
+                }
 
-                    st = String.Format(ClsSettingData.MeasConfig.SigFigMask[nindx], d);
-                }
-                else
-                {
-                    // Zero has no logarithm, so it always uses the first mask.
-                    st = String.Format(ClsSettingData.MeasConfig.SigFigMask[0], d);
-                }
+                st = String.Format(ClsSettingData.MeasConfig.SigFigMask[nindx], d);
             }
             catch (Exception e)
             {
